A QualifiedNamePair has value equality, but its names can be set at any time, and its hash code depends on them. A pair that is already a dictionary or set key can therefore be changed in place, and the collection then no longer finds it. Callers need a way to fix a pair's names for good, after which attempts to set them fail clearly, and a way to ask whether a pair is fixed. They should also be able to build a pair from both names at once, and get a settable copy or a variant with one name replaced. Pairs that are never fixed must behave as they do today.

The pair compares by value and hashes by value, which invites callers to use it as a key. At the same time SetLeft and SetRight assign their fields unconditionally, whenever they are called. Those two properties work against each other, because a hash collection stores an entry under the hash it had when it was added and never looks at it again.

The hash formula shows how directly this bites. GetHashCode multiplies the type's hash by -1521134295, adds the hash of left, multiplies by the same constant again and adds the hash of right. Suppose the right name hashes to 20, the pair is put in a HashSet, and SetRight then gives it a name that hashes to 21. The pair's hash is now one higher than the hash the set stored.

After that, calling Contains on the set with the very same object normally returns false, although the object is still in there. Looking up a fresh pair with the old names fails as well: the stored hash matches, but Equals now compares against the new right name. Remove has the same trouble, so the entry can only be reached by enumerating. Nothing throws at the point where the mistake is made.

The cleanest value type would have no setters at all, and I consider that first. It does not fit here, because the metadata loader creates an empty pair with the parameterless constructor and fills it through SetLeft and SetRight, and that must keep compiling and working. So mutability has to stay available while a pair is being built, and has to be something a caller can end.

That leads me to a one-way Freeze method. A pair starts out settable, and Freeze sets a private frozen field that nothing resets. From then on both setters throw an InvalidOperationException before they assign, so a failed call leaves the names intact. With the same example, SetRight on a frozen pair throws, the right name still hashes to 20, and the set still finds the pair.

Freeze returns the same pair, so it can be called in the expression that adds a key. To make that practical I also want a constructor that takes both names, since otherwise every key needs a local variable and two setter calls before it can be frozen. The parameterless constructor stays exactly as it is. Calling Freeze a second time only sets the field to true again, so callers need not check first, and IsFrozen answers the question for code that receives a pair from elsewhere.

I decide that the setters throw even when the value passed equals the current one. Letting an equal assignment through would make the outcome depend on the data, and a wrong call could go unnoticed until the first differing name arrives. Silently ignoring the assignment would be worse, because the caller would go on believing that the name had changed.

The frozen state must not take part in equality or in the hash. A typical lookup builds a short-lived, unfrozen pair and asks a dictionary whose keys are frozen. If the flag counted, that lookup would miss although both names agree. The comparison therefore stays as it is, and the comments by GetHashCode and Equals say what freezing means for each of them.

Clone needs a deliberate choice. The copy constructor copies only the two names, so a clone of a frozen pair comes out settable. I keep it that way and document it, because a caller who wants to change both names of a frozen pair needs an unfrozen starting point. For pairs that are never frozen, Clone gives just what it gives today.

Often only one name differs, so I add WithLeft and WithRight, which return a new pair and leave the receiver alone. Unlike Clone, they carry the frozen state over. A variant of a key is most likely to be used as a key too, and losing the protection silently would bring the original problem back. If the receiver holds A and B and is frozen, WithRight(C) returns a frozen pair of A and C, while the receiver still holds A and B.

Freezing is shallow, and I want the documentation to say so. It stops the pair from pointing at another QualifiedName, but it does nothing to the QualifiedName objects. If that type has setters of its own, changing a name object could still move the pair's hash. Whether it does has to be checked there. It is outside what this class can enforce, and copying the names on Freeze would change which objects GetLeft and GetRight hand back.

Null names need no special treatment. A null name adds zero to the hash and is a normal state for a pair made with the parameterless constructor, so Freeze accepts a pair with a missing name and the new constructor accepts null arguments. Rejecting them would introduce a rule that the setters do not have. As for threads, the field is a plain bool, so a pair should be frozen before it is shared, which is also when a key has to be ready.

The exception text is a plain literal, not a resource string, because I have no resource entry for it and adding one belongs elsewhere. It names Clone, WithLeft and WithRight, so whoever runs into it learns how to get a changed pair. Existing callers never reach it, since a pair only becomes frozen when somebody calls Freeze.

A test should put a frozen pair in a HashSet, check that both setters throw, and check that the pair is still found and keeps its names. It should also confirm that a frozen and an unfrozen pair with equal names are equal and share a hash code. Further cases should pin down that Clone of a frozen pair accepts SetLeft, that WithLeft and WithRight keep the frozen state in both directions without touching the receiver, and that an unfrozen pair can still be set repeatedly.

@@ -2,7 +2,10 @@
  * Holds two qualified names, left and right, with value equality. Two pairs are equal when their
  * equality types match and their left and right names are equal under the default comparer, and
  * the hash code mixes the same three parts. ToString writes both names between resource-string
- * fragments and a closing brace. Clone copies both fields into a new pair.
+ * fragments and a closing brace. Clone copies both names into a new pair that can be set.
+ * The names can be set until Freeze is called. After that the setters throw, so a frozen pair can
+ * serve as a dictionary or set key without being changed in place. WithLeft and WithRight return
+ * a new pair with one name replaced and leave the pair they are called on as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,12 @@
 {
     private QualifiedName left;
     private QualifiedName right;
-
-    /// <summary>
-    /// Used by Clone, and copies both fields as they are.
+    // Set by Freeze and never reset. It takes no part in equality or in the hash code.
+    private bool frozen;
+
+    /// <summary>
+    /// Used by Clone, and copies both names as they are. The copy is not frozen, even when the
+    /// original is.
     /// </summary>
     protected QualifiedNamePair(QualifiedNamePair original)
     {
@@ -31,6 +37,15 @@
     {
     }
 
+    /// <summary>
+    /// Builds a pair from both names in one step. The pair is not frozen.
+    /// </summary>
+    public QualifiedNamePair(QualifiedName left, QualifiedName right)
+    {
+        this.left = left;
+        this.right = right;
+    }
+
     protected Type GetEqualityType()
     {
         return typeof(QualifiedNamePair);
@@ -41,8 +56,12 @@
         return left;
     }
 
+    /// <summary>
+    /// Sets the left name, or throws an InvalidOperationException if the pair is frozen.
+    /// </summary>
     public void SetLeft(QualifiedName value)
     {
+        ThrowIfFrozen();
         left = value;
     }
 
@@ -51,9 +70,42 @@
         return right;
     }
 
+    /// <summary>
+    /// Sets the right name, or throws an InvalidOperationException if the pair is frozen.
+    /// </summary>
     public void SetRight(QualifiedName value)
     {
+        ThrowIfFrozen();
         right = value;
+    }
+
+    /// <summary>
+    /// Tells whether Freeze has been called on this pair.
+    /// </summary>
+    public bool IsFrozen()
+    {
+        return frozen;
+    }
+
+    /// <summary>
+    /// Fixes both names for good and returns this same pair, so that it can be used as a key
+    /// right away. Freezing a frozen pair changes nothing. The QualifiedName objects themselves
+    /// are not frozen.
+    /// </summary>
+    public QualifiedNamePair Freeze()
+    {
+        frozen = true;
+        return this;
+    }
+
+    private void ThrowIfFrozen()
+    {
+        if (frozen)
+        {
+            throw new InvalidOperationException(
+                "The names of a frozen pair cannot be set. "
+                + "Use Clone, WithLeft or WithRight to get a changed pair.");
+        }
     }
 
     public override string ToString()
@@ -98,7 +150,8 @@
     {
         // Each step multiplies the running hash by the same constant and adds the next part's
         // hash, and a null name adds zero. Swapping left and right therefore usually changes the
-        // hash.
+        // hash. Setting a name usually changes it too, so a pair should be frozen before it
+        // becomes a key.
         return (EqualityComparer<Type>.Default.GetHashCode(GetEqualityType()) * -1521134295
                 + EqualityComparer<QualifiedName>.Default.GetHashCode(left)) * -1521134295
                + EqualityComparer<QualifiedName>.Default.GetHashCode(right);
@@ -112,7 +165,8 @@
     public bool Equals(QualifiedNamePair other)
     {
         // GetEqualityType here always returns the same type, so for a non-null other the result
-        // rests only on the two name comparisons.
+        // rests only on the two name comparisons. Whether a pair is frozen does not count, so an
+        // unfrozen pair can look up an equal frozen key.
         return ReferenceEquals(this, other)
                || (other is not null
                    && GetEqualityType() == other.GetEqualityType()
@@ -120,6 +174,27 @@
                    && EqualityComparer<QualifiedName>.Default.Equals(right, other.right));
     }
 
+    /// <summary>
+    /// Returns a new pair with the given left name and this pair's right name. The new pair is
+    /// frozen if this one is.
+    /// </summary>
+    public QualifiedNamePair WithLeft(QualifiedName value)
+    {
+        return new QualifiedNamePair(value, right) { frozen = frozen };
+    }
+
+    /// <summary>
+    /// Returns a new pair with this pair's left name and the given right name. The new pair is
+    /// frozen if this one is.
+    /// </summary>
+    public QualifiedNamePair WithRight(QualifiedName value)
+    {
+        return new QualifiedNamePair(left, value) { frozen = frozen };
+    }
+
+    /// <summary>
+    /// Returns a new pair with the same names. It is never frozen, so its names can be set.
+    /// </summary>
     public QualifiedNamePair Clone()
     {
         return new QualifiedNamePair(this);
